When a stock transaction has a description longer than 50 characters, the text we send is chopped at exactly 50, even in the middle of a word. The stored line then ends in a meaningless fragment that can be misread as a code or an abbreviation. Long descriptions should end on a whole word wherever that still leaves a useful amount of text, and never exceed 50 characters. Text with no sensible break should still be cut at 50 as it is now. Descriptions of 50 or fewer, and everything else that is sent, must not change.

SendStockTrans compares GetStringLength of the description with 50. Anything above that goes through SubstringRange with 0 and 50, and the other branch stores the description as it stands. The cut is purely positional: nothing looks at what sits around the fiftieth character. Whenever a word crosses that position, the stored description ends with part of a word. The limit itself is most likely tied to the width of a column behind the stored procedure, so I treat 50 as fixed and only change where, within those 50 characters, the text ends.

Take "Transfer of spare parts from main depot to the northern workshop", which is 64 characters long. Today it is stored as "Transfer of spare parts from main depot to the nor", exactly 50 characters with a stray "nor" at the end. With the new rule the scan starts at index 50, which falls inside "northern", walks back to the space at index 46 and stores "Transfer of spare parts from main depot to the". That is 46 characters and every word in it is real. We lose four characters that carried no information.

The simplest approach would be to always go back to the last space, but that goes wrong when a short word is followed by a long unbroken reference. "Transfer " followed by 60 letters and digits has its only space at index 8, so that rule would store just "Transfer" and throw away the useful part. I therefore stop looking at half the limit, index 25. If no word ends between 25 and 50, the cut falls back to 50, and this example keeps "Transfer " plus the first 41 characters of the reference, just as it does now. Half is a judgement rather than a derived figure, but it guarantees that at least 25 characters survive.

The scan has to begin at index 50, one past the last character that can be kept. If the fiftieth character finishes a word and a space follows, the full 50 characters are already a clean ending, and starting at 49 would drop that last word for nothing. Index 50 is safe to read because the scan only runs for descriptions longer than 50, assuming GetStringLength counts characters, as its name and its pairing with SubstringRange suggest. I also require the character before the break to be something other than white space, so a run of several spaces doesn't leave trailing blanks. Testing for white space in general rather than for a space covers tabs and line breaks in pasted text.

I prefer to keep the existing branch and SubstringRange, and have a small helper return only the number of characters to keep. SubstringRange starts at 0, so its last argument can simply become the computed cut. The short-description branch stays untouched, and the helper deals only with text that is too long. Adding an ellipsis is another possibility, but it would use up part of the 50 characters and put a marker into stored data that nobody asks for.

The signature of SendStockTrans stays as it is, so the transaction code that calls it with a single transaction needs no change. PostStockMovement still receives the original transaction with its full description. What callers will notice is that some long descriptions are now stored shorter than 50 characters. Rows already stored keep their old endings, so it still has to be checked that nothing matches a resent transaction against a stored one by its description text.

A test should pin down the length of the result as well as its ending. The useful cases are exactly 50 characters, which must pass unchanged; 51 characters with a word crossing the limit; a word that ends exactly at the limit, which must keep all 50; a break at index 25, which is accepted, against one at index 24, which is not; several spaces in a row before the limit; and a long text with no white space, which must still give its first 50 characters.

@@ -1,7 +1,8 @@
 /*
  * Sends one stock transaction by collecting its fields, together with the current company and
  * period from Context, into a list through SaveXmlWithValue. It then runs a stored procedure with
- * that list and finally passes the same transaction to PostStockMovement.
+ * that list and finally passes the same transaction to PostStockMovement. A description that is
+ * too long for the list is shortened, at the end of a word where one lies close enough.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -24,6 +25,9 @@
 {
     partial class IntegrationReport
     {
+        // The most characters of a description that are sent with a stock transaction.
+        const int StockDescriptionLimit = 50;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SendStockTrans(dravoZo.StockTrans stockTrans)
         {
@@ -35,11 +39,12 @@
             SaveXmlWithValue(stockJArr, "StockId", stockTrans.StockId);
             SaveXmlWithValue(stockJArr, "TransDate", stockTrans.TransDate);
             SaveXmlWithValue(stockJArr, "ItemNo", stockTrans.ItemNo);
-            // A description whose GetStringLength exceeds 50 goes through SubstringRange with 0
-            // and 50, while one of 50 or less is stored unchanged.
-            if (GetStringLength(stockTrans.Description) > 50)
+            // A description whose GetStringLength exceeds the limit is shortened, if possible at
+            // the end of a word, while one within the limit is stored unchanged.
+            if (GetStringLength(stockTrans.Description) > StockDescriptionLimit)
             {
-                SaveXmlWithValue(stockJArr, "Description", SubstringRange(stockTrans.Description, 0, 50));
+                int cut = GetStockDescriptionCut(stockTrans.Description);
+                SaveXmlWithValue(stockJArr, "Description", SubstringRange(stockTrans.Description, 0, cut));
             }
             else
             {
@@ -60,5 +65,24 @@
             // original transaction rather than the collected list.
             PostStockMovement(stockTrans);
         }
+
+        // Returns how many leading characters to keep of a description that is longer than
+        // StockDescriptionLimit. The result is never above the limit.
+        int GetStockDescriptionCut(string description)
+        {
+            // The scan starts one character past the kept text, so that a word ending exactly at
+            // the limit stays whole. It stops at half the limit, because an earlier break would
+            // throw away too much of the text.
+            for (int i = StockDescriptionLimit; i >= StockDescriptionLimit / 2; i--)
+            {
+                // Only the first blank after a word counts, which leaves no trailing blanks.
+                if (char.IsWhiteSpace(description[i]) && !char.IsWhiteSpace(description[i - 1]))
+                {
+                    return i;
+                }
+            }
+            // No word ends in that range, so the text is cut at the limit itself.
+            return StockDescriptionLimit;
+        }
     }
 }
